When a booking's inventory processing fails, the error added to the processing result is only the bare text returned by the posting step. A booking can post up to five documents. Two of them, the ordinary goods issue and the stock-adjustment goods issue, go through the same goods-issue call. From the message alone, nobody can tell which document failed.

I want an opt-in setting, overridable like the document prefixes, that puts the failing document's comment in front of the error. With it, the result states which step of the booking stopped. With the setting off, the result text stays exactly as it is today.

InventoryTransactions_ExecutingInventoryTransactions posts the request tables in a fixed order: main-product receipt, by/uf-product receipt, issue for production, goods issue, then adjustment goods issue. After each posting call it runs AppendResult(ref result, errorMessage). A step runs only while errorMessage is still null, so at most one error text ever reaches result. That text is whatever the DAL or IssueForProduction put into errorMessage, and nothing in it says which of the five documents produced it.

The gap is sharpest for the two goods issues. Both call dal.GoodsIssue with the same serial/batch table and the same numbering series from GetDocumentNumberingSeries_GoodsIssue. An error raised inside that call probably reads the same for either document. The same applies to the two receipts, which share GetDocumentNumberingSeries_ReceiptFromProduction. Someone reading the booking's stored error has to guess which table held the bad line.

The file already has a vocabulary for steps. Each document's comment is a step prefix ("MP.", "OP.", "M.", "G.", "GA.") in front of the formatted booking text. For four documents that text is bookingComment; for the adjustment it is adjustmentComment. These comments are what appear on the posted documents, so they are the natural label for an error as well. A user who sees "GA." in the message can match it to the adjustment document type they already know from other bookings.

I plan to build each step's document comment once, in a local inside the step's block. The same string then goes to the posting call and to the error label, and the two cannot drift apart. The blocks are siblings, not nested, so each can declare its own local of the same name without a clash. The comment passed to the posting calls stays character for character the same string as today. Only the way it is assembled moves one line up.

A small private helper next to the posting method does the labelling. When the option is on and the error text is not empty, it prepends the document comment and ": ". It then hands the result to AppendResult as before. When the option is off, or the message is null or empty, it passes the message through untouched. A successful step therefore still calls AppendResult with null, exactly as now. I test emptiness with the string IsEmpty() extension already used in PDCBookingSetInventoryProcessError, so null and "" both count as no error and never get a dangling label.

The option is a public virtual bool property returning false, placed beside the BXPREFIX_ properties and overridable in the same way. I make it opt-in because the result string flows into what callers see. PDCBookingSetInventoryProcessError takes the message from PDCBookingProcess, and the tests call PDCBookingProcess and pass its out message to Assert.True as the failure text. Anything that compares or stores that text keeps working unless a derived module turns the labelling on.

I considered two other routes. One is to change AppendResult itself. It is probably shared by other processing code in the partial class, and it has no notion of which document is being posted, so I leave it alone. The other is to pass the label into the DAL calls. They already take errorMessage by ref, and I do not want to change their contracts for a presentation concern. A third option, labelling with the prefix alone, would be shorter. But "GA." on its own is cryptic, while the full comment also names the production order and operation through the localized formats.

Here is an example with the option on. Suppose the main-product receipt posts fine and the by/uf-product receipt fails with error text E. Today result gains only E. With the option on, result gains "OP." followed by the text from L.PDCBookingForProductionOrderOperationFormat for that order and operation, then ": ", then E. The later steps are still skipped because errorMessage is non-null, just as before.

A second example: goods issue lines and adjustment lines both exist, the goods issue succeeds, and the adjustment fails with E. Today E is indistinguishable from a failure of the ordinary goods issue. With the option on, the message begins with "GA." and the text from L.PDCStockAdjustmentForProductionOrderOperationFormat, so it clearly points at the adjustment. With the option off, both examples yield exactly E, as now.

Outside the call sites, the posting method's summary currently says every error is appended to result for the caller. It needs a sentence about the optional label so it stays accurate. The rest of the method, including the order, the skip-on-error behaviour and the shared docTime and reference, does not change.

Tests should pin down a few things. With the default module, a failing step's message in result equals the raw error text. In a derived module overriding the property to true, the message starts with the failing step's comment and ": ". A successful run still produces no result text either way. Goods issue and adjustment goods issue failures must carry different leading prefixes.

@@ -60,12 +60,21 @@
 		public virtual string BXPREFIX_ReceiptFromProductionGoodsIssueAdjust { get { return "RA."; } }
 		public virtual string BXPREFIX_OutsourcingGoodsIssueAdjust { get { return "OA."; } }
 
+		/// <summary>
+		/// When true, an error appended to the processing result is preceded by the comment of the
+		/// document whose posting failed (step prefix plus booking text), so the message shows which
+		/// step of the booking stopped. Off by default, which keeps the bare error text.
+		/// </summary>
+		public virtual bool PDCLabelInventoryErrorsWithDocument { get { return false; } }
+
 
 		/// <summary>
 		/// Posts the request tables as documents in a fixed order: main-product receipt,
 		/// by/uf-product receipt, issue for production, goods issue, then adjustment goods issue.
 		/// Each step runs only if its table has rows and no earlier step set errorMessage, so a
-		/// failure skips every later document. Every error is appended to result for the caller.
+		/// failure skips every later document. Every error is appended to result for the caller;
+		/// with PDCLabelInventoryErrorsWithDocument on, it is preceded by the failing document's
+		/// comment.
 		/// All documents share one document time, the booking's posting date and the reference "BP"
 		/// plus booking.Code. The serial/batch table is passed to every step whole; rows are tied
 		/// to their lines by request codes.
@@ -97,22 +106,24 @@
 				if (receiptFromProdMainProducts.Count > 0)
 				{
 					// Comment becomes e.g. "MP." followed by the formatted booking text.
+					string docComment = BXPREFIX_PDCMainProductReceipt + bookingComment;
 					dal.ReceiptFromProductionMainProduct(stx, receiptFromProdMainProducts, issueReceiptLineSerialBatches,
-						BxCoreUtility.NULL_Int, docTime, BXPREFIX_BXP + booking.Code, BXPREFIX_PDCMainProductReceipt + bookingComment, null,
+						BxCoreUtility.NULL_Int, docTime, BXPREFIX_BXP + booking.Code, docComment, null,
 						false, ref errorMessage, booking.PostingDate, GetDocumentNumberingSeries_ReceiptFromProduction(stx));
 
-					AppendResult(ref result, errorMessage);
+					AppendDocumentResult(ref result, docComment, errorMessage);
 				}
 			}
 			if (errorMessage == null)
 			{
 				if (receiptFromProdByUfProducts.Count > 0)
 				{
+					string docComment = BXPREFIX_PDCByUfProductReceipt + bookingComment;
 					dal.ReceiptFromProductionByOrUfProduct(stx, receiptFromProdByUfProducts, issueReceiptLineSerialBatches,
-						BxCoreUtility.NULL_Int, docTime, BXPREFIX_BXP + booking.Code, BXPREFIX_PDCByUfProductReceipt + bookingComment, null,
+						BxCoreUtility.NULL_Int, docTime, BXPREFIX_BXP + booking.Code, docComment, null,
 						false, ref errorMessage, booking.PostingDate, GetDocumentNumberingSeries_ReceiptFromProduction(stx));
 
-					AppendResult(ref result, errorMessage);
+					AppendDocumentResult(ref result, docComment, errorMessage);
 				}
 			}
 			if (errorMessage == null)
@@ -121,22 +132,24 @@
 				{
 					// Unlike the DAL calls, this passes errorMessage as out, so it is reassigned
 					// here rather than carried in.
+					string docComment = BXPREFIX_PDCMaterialsIssue + bookingComment;
 					IssueForProduction(atx, stx, issueForProdLines, issueReceiptLineSerialBatches, booking.ProductionOrderDocEntry, BxCoreUtility.NULL_Int,
-						docTime, BXPREFIX_BXP + booking.Code, BXPREFIX_PDCMaterialsIssue + bookingComment, null,
+						docTime, BXPREFIX_BXP + booking.Code, docComment, null,
 						false, out errorMessage, booking.PostingDate, GetDocumentNumberingSeries_IssueForProduction(stx), null, null);
 
-					AppendResult(ref result, errorMessage);
+					AppendDocumentResult(ref result, docComment, errorMessage);
 				}
 			}
 			if (errorMessage == null)
 			{
 				if (goodsIssueLines.Count > 0)
 				{
+					string docComment = BXPREFIX_PDCGoodsIssue + bookingComment;
 					dal.GoodsIssue(stx, goodsIssueLines, issueReceiptLineSerialBatches,
-						docTime, BXPREFIX_BXP + booking.Code, BXPREFIX_PDCGoodsIssue + bookingComment, null,
+						docTime, BXPREFIX_BXP + booking.Code, docComment, null,
 						false, ref errorMessage, booking.PostingDate, GetDocumentNumberingSeries_GoodsIssue(stx));
 
-					AppendResult(ref result, errorMessage);
+					AppendDocumentResult(ref result, docComment, errorMessage);
 				}
 			}
 			if (errorMessage == null)
@@ -146,13 +159,30 @@
 					// Uses the same GoodsIssue call and numbering series as the ordinary goods
 					// issue, but with its own line table, the "GA." prefix and the adjustment
 					// comment.
+					string docComment = BXPREFIX_PDCGoodsIssueAdjust + adjustmentComment;
 					dal.GoodsIssue(stx, goodsIssueAdjustmentLines, issueReceiptLineSerialBatches,
-						docTime, BXPREFIX_BXP + booking.Code, BXPREFIX_PDCGoodsIssueAdjust + adjustmentComment, null,
+						docTime, BXPREFIX_BXP + booking.Code, docComment, null,
 						false, ref errorMessage, booking.PostingDate, GetDocumentNumberingSeries_GoodsIssue(stx));
 
-					AppendResult(ref result, errorMessage);
-				}
-			}
+					AppendDocumentResult(ref result, docComment, errorMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends errorMessage to result through AppendResult. With
+		/// PDCLabelInventoryErrorsWithDocument on, a non-empty message is first preceded by the
+		/// comment of the document whose posting failed. A null or empty message is passed on
+		/// unchanged.
+		/// </summary>
+		void AppendDocumentResult(ref string result, string documentComment, string errorMessage)
+		{
+			if (PDCLabelInventoryErrorsWithDocument && !errorMessage.IsEmpty())
+			{
+				errorMessage = documentComment + ": " + errorMessage;
+			}
+
+			AppendResult(ref result, errorMessage);
 		}
 
 
